When the ranked status endpoint keeps failing while a search is running, for example because the connection dropped, the queue screen never gives up. It keeps polling about once a second and shows the same error forever, and the player stays stuck in the searching state. Failed cancel presses just start that loop again. The screen should stop the search on its own after a short run of consecutive failures. It should try to withdraw the queue entry and tell the player what happened. While it is still retrying, it should show how many failures have piled up.

Today PollRoutine waits one real second, calls the status endpoint through Request and looks at the reply. When the call fails it sets the status to the server's message, or to "RANKED STATUS FAILED" when there is none, and continues. The only ways out of the while loop are `_searching` becoming false or HandleSearchData returning false, and both need a successful reply. A dead connection therefore never ends the loop. The comment above that branch says so plainly: a failed status call does not end the search. With no message from the server, the player sees "RANKED STATUS FAILED" again and again, once per second plus the request time, with no end.

CancelRoutine makes this worse instead of offering a way out. If the cancel fails, it sets "COULD NOT CANCEL THE SEARCH" and starts PollRoutine again, which is the same endless loop. The player can press CANCEL, see it fail, and land right back in the poll. Leaving the panel is the only real exit. OnDisable then fires a cancel with a null callback and clears `_searching`, but that cancel may well fail on a dead link too.

What I want is a limit on consecutive failures. I'll add a constant MaxPollFailures set to 5 next to PollSeconds, and a counter `_pollFailures`. Every failed status reply increments the counter. Every successful one sets it back to zero. When the counter reaches the limit, the panel stops the search itself. A single flaky reply should never end a search, which is why only failures in a row count. The reset on success comes before HandleSearchData, so any reply that gets through clears the run.

The counter needs a clear point where it starts. I reset it in SearchRoutine, right after `SetSearching(true)`, so each new search begins with a clean count. I deliberately do not reset it at the top of PollRoutine. That routine also restarts after a failed cancel, and resetting there would let repeated CANCEL presses on a dead link stretch the search forever, which is the very loop I am removing. A failed cancel is the same symptom as a failed status call, so CancelRoutine increments the counter too. If that cancel failure hits the limit, CancelRoutine hands over to the abandon path instead of restarting the poll.

Giving up gets its own coroutine, AbandonSearchRoutine. It sets `_requestInFlight`, calls `SetSearching(false)` so SEARCH comes back and the mode buttons unlock, and shows "LOST CONTACT WITH THE RANKED QUEUE, CANCELLING...". It then sends a cancel through Request, so a 401 still gets the one renewal attempt that every other call gets. On success it shows "SEARCH STOPPED: LOST CONTACT WITH THE RANKED QUEUE". On failure it shows "SEARCH STOPPED: " followed by the last error from the status or cancel call, upper-cased by Upper, with "RANKED STATUS FAILED" as the fallback. `_requestInFlight` stays set until the reply comes back. Search checks that flag, so a new search cannot be queued while the withdrawal is still out and race it on the server.

There is an obvious lighter option that I'm not taking: flip `_searching` to false and break, with no cancel at all. That would leave a queue entry on the server that nobody watches. If the server later matched it, the other players would wait for someone who never shows up. OnDisable already shows that this code prefers to send a cancel when it stops looking after a search, so the abandon path should do the same. The difference is that it runs on the panel itself, which is active at that moment, and it reports the outcome.

I also considered letting the fifth failure go through CancelRoutine, since that already sends a cancel. CancelRoutine expects `_searching` to be true and restarts polling when the cancel fails. Here a failed cancel must not restart anything, so the two paths really do differ, and a separate routine keeps them apart.

From PollRoutine, I start the abandon routine with StartCoroutine and break. After the break, the existing `_pollRoutine = null` line still runs, so StopPolling will not later try to stop a finished routine. From CancelRoutine, I run it with `yield return` followed by `yield break`. CancelRoutine is not tracked anywhere and simply finishes after it. In both cases AbandonSearchRoutine begins synchronously: the screen goes idle before the first request is sent.

While the panel is still retrying, the status line gains a suffix, "  •  FAILURE n OF 5", built in a small helper so the status failure and the cancel failure read the same way. I weighed calling it "RETRY n" but that numbers wrongly. The first failed call is not a retry, and the fifth failure gives up without another attempt, so "FAILURE n OF 5" is the honest count. This changes the text of both failure messages, and the task says so. The base messages stay as they are, so "RANKED STATUS FAILED" and "COULD NOT CANCEL THE SEARCH" still start the line.

Take a dead link with no server message. Today the status reads "RANKED STATUS FAILED" every round for as long as the panel is open. With the change it reads "RANKED STATUS FAILED  •  FAILURE 1 OF 5" through "FAILURE 4 OF 5". The fifth failure switches it to "LOST CONTACT WITH THE RANKED QUEUE, CANCELLING...". If that cancel also fails with no message, the line ends as "SEARCH STOPPED: RANKED STATUS FAILED" and SEARCH is usable again. Now take a single timeout followed by a good reply. Today the error shows once and the next good reply overwrites it. After the change the first round reads "... FAILURE 1 OF 5", the good reply sets `_pollFailures` back to zero, and the normal "SEARCHING RANKED STANDARD...  m:ss" line returns. Three more failures later would only reach 3 of 5.

Mixed failures behave like this. Two failed polls, then the player presses CANCEL and it fails: the count is 3 and the line reads "COULD NOT CANCEL THE SEARCH  •  FAILURE 3 OF 5". Polling restarts without a reset, and two more failed polls give up. A 401 that Request renews and retries successfully never counts, because only the final result reaches the failure branch. Hiding the panel while the abandon cancel is out probably stops that coroutine along with the rest. OnDisable sees `_searching` already false and sends nothing more, and OnEnable clears `_requestInFlight`, so SEARCH is not left blocked. The withdrawal may have reached the server anyway, or not; that is the same best-effort outcome OnDisable already accepts.

One known limit: when the abandon cancel itself fails, the server may still hold the entry and the panel is no longer polling, so a late match would go unnoticed. Polling on in that case is exactly the endless behaviour this change removes. The final message at least shows the last error, so the player knows the search ended without a confirmed withdrawal.

Apart from the new code, a few comments need correcting. The file header says a search reply either starts the poll or ends the search, and it should also mention that a run of failures ends it. The comment in PollRoutine that says failures never end the search is now false. HandleEscape, OnDisable and the mode locking need no change, because the abandon path goes through SetSearching like everything else.

A test should pin down these points. Four straight status failures keep `_searching` true, and the fifth clears it and sends exactly one cancel. A success between failures resets the count. A failed cancel adds to the same count and at the limit goes to the abandon path instead of polling. Search stays blocked until the abandon cancel's reply arrives, and works again afterwards.

@@ -3,7 +3,8 @@
  * entry is believed active and swaps SEARCH for CANCEL. _requestInFlight blocks new search or
  * cancel presses while one of those calls is out. Build must run once before anything else,
  * because OnEnable and every handler touch the widgets it creates. A search reply either starts a
- * one-second status poll or ends the search. Each server call goes through Request, which may
+ * one-second status poll or ends the search; a run of MaxPollFailures failed status or cancel
+ * calls in a row also ends it, with a last cancel sent. Each server call goes through Request, which may
  * renew the session once, and every reply ends in HandleSearchData or the profile labels.
  */
 using System;
@@ -25,6 +26,12 @@
         /// </summary>
         private const float PollSeconds = 1f;
 
+        /// <summary>
+        /// Failed status or cancel calls in a row after which the panel stops the search on its
+        /// own; any successful status reply resets the count.
+        /// </summary>
+        private const int MaxPollFailures = 5;
+
         private Action _back;
         private Action _openAccount;
         private Action<OnlineRoomState> _onMatched;
@@ -47,6 +54,11 @@
         /// finish or hand over clear it.
         /// </summary>
         private Coroutine _pollRoutine;
+        /// <summary>
+        /// Failed status and cancel calls since the last successful status reply; SearchRoutine
+        /// sets it to zero when a new search starts.
+        /// </summary>
+        private int _pollFailures;
 
         private Image _rankImage;
         private Text _rankLabel;
@@ -226,6 +238,9 @@
             // The panel enters searching before the server answers, so the mode buttons lock at
             // once.
             SetSearching(true);
+            // Each search starts a fresh run of failures; a poll restarted after a failed cancel
+            // keeps counting on purpose.
+            _pollFailures = 0;
             RefreshParty();
             SetStatus("SEARCHING " + ModeName(_mode) + "...");
             OnlineApiResult<RankedSearchData> result = null;
@@ -267,8 +282,16 @@
                 SetStatus("SEARCH CANCELLED");
                 yield break;
             }
+            // A failed cancel counts toward the same run of failures as the status calls, so
+            // pressing CANCEL while offline cannot keep the search alive for ever.
+            _pollFailures++;
+            if (_pollFailures >= MaxPollFailures)
+            {
+                yield return AbandonSearchRoutine(result.ErrorMessage);
+                yield break;
+            }
             // The queue entry may already have turned into a match; the next poll shows which.
-            SetStatus(Upper(result.ErrorMessage, "COULD NOT CANCEL THE SEARCH"));
+            SetStatus(Upper(result.ErrorMessage, "COULD NOT CANCEL THE SEARCH") + FailureSuffix());
             _pollRoutine = StartCoroutine(PollRoutine());
         }
 
@@ -282,13 +305,21 @@
                 yield return delay;
                 OnlineApiResult<RankedSearchData> result = null;
                 yield return Request<RankedSearchData>(done => _api.Status(_account.AccessToken, done), value => result = value);
-                // A failed status call does not end the search: the error is shown and polling
-                // retries after the next delay.
+                // A single failed status call does not end the search: the error is shown with the
+                // failure count and polling retries after the next delay. Once MaxPollFailures
+                // calls in a row have failed, the panel gives up and withdraws the search.
                 if (!result.Success)
                 {
-                    SetStatus(Upper(result.ErrorMessage, "RANKED STATUS FAILED"));
+                    _pollFailures++;
+                    if (_pollFailures >= MaxPollFailures)
+                    {
+                        StartCoroutine(AbandonSearchRoutine(result.ErrorMessage));
+                        break;
+                    }
+                    SetStatus(Upper(result.ErrorMessage, "RANKED STATUS FAILED") + FailureSuffix());
                     continue;
                 }
+                _pollFailures = 0;
                 if (!HandleSearchData(result.Value))
                 {
                     break;
@@ -297,6 +328,38 @@
             // Cleared on normal exit so StopPolling does not stop a routine that has already
             // finished.
             _pollRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends a search whose server calls kept failing: the panel goes idle at once, and a cancel
+        /// is sent so the server does not keep a queue entry nobody is watching. SEARCH stays
+        /// blocked until that cancel's reply arrives.
+        /// </summary>
+        private IEnumerator AbandonSearchRoutine(string lastError)
+        {
+            _requestInFlight = true;
+            SetSearching(false);
+            SetStatus("LOST CONTACT WITH THE RANKED QUEUE, CANCELLING...");
+            OnlineApiResult<bool> result = null;
+            yield return Request<bool>(done => _api.Cancel(_account.AccessToken, done), value => result = value);
+            _requestInFlight = false;
+            if (result.Success)
+            {
+                SetStatus("SEARCH STOPPED: LOST CONTACT WITH THE RANKED QUEUE");
+                yield break;
+            }
+            // The cancel failed as well, so the last error from the failing run is shown as the
+            // reason the search stopped.
+            SetStatus("SEARCH STOPPED: " + Upper(lastError, "RANKED STATUS FAILED"));
+        }
+
+        /// <summary>
+        /// Status suffix for a failed call that has not yet reached the limit, e.g. "  •  FAILURE 2
+        /// OF 5".
+        /// </summary>
+        private string FailureSuffix()
+        {
+            return "  •  FAILURE " + _pollFailures + " OF " + MaxPollFailures;
         }
 
         /// <summary>
